The `EbtalToPardakhtaniAsync` method is hard to follow. Its two Local-source paths are long inline blocks buried inside the Aval2re/parent branch. One regenerates the Aval2re document and the other re-saves the parent payment. The step that forces the cheque's view status to Pardakht is also written out twice, once on the Local Aval2re path and once on the normal path. Reorganise the method so the main flow reads as one chain of steps, with the forced-status step written only once. Callers must see exactly the same results, errors, ordering and transaction handling as today.

The method does three different jobs in one body. On a non-Local source it saves a new cheque operation, forces the cheque view status and stamps the sanad number back onto the operation. On a Local source with an Aval2re cheque it forces the view status, takes a new sanad number and saves a regenerated Aval2re document. On a Local source with an ordinary cheque it marks the cheque inside its parent `PardakhtBusiness` and saves that parent.

The two Local jobs are written inline, deep inside the `if (pardakhtCheque.Aval2re)` / `else` split. Each one ends with its own `return res;`, and each sits next to two or three lines that fill the debit side for the non-Local path. To see how a non-Local call flows, a reader has to skip roughly thirty lines of Local-only code.

On top of that, the long call `ClsCache.GetCache(contextGuid).CacheRepository.IViewCheckShRepository.ForceUpdateChecqueStatusAsync(config.ChequeGuid, ENCheckSHStatus.Pardakht, token, tranName)` appears twice, wrapped in the same `res.AddReturnedValue(..., ReturnedState.SUCCEED_SQL)`. Any future change to how the status is forced has to be made in both copies.

My plan is to pull the Local bodies out into private static helpers beside the public method, and to give the forced-status step one helper that both paths call. The Aval2re branch and the parent branch then keep their `if (source == ENSource.Local)` checks. Each check body shrinks to a single helper call followed by `return res;`. The non-Local debit assignments stay exactly where they are. The non-Local chain calls the same status helper and keeps its `if (res.HasError) return res;` guard.

I considered a bigger restructure that dispatches on `source` before `newChequeShOp` is built. The operation object is useless on the Local paths, so that looks tempting, but it would change behaviour. Building the object evaluates `(Guid)config.CashierGuid` and `checked((short)Ordinal)`. Today a null cashier on a non-KasbAndKar system throws there, and the catch turns that into an error, even on a Local source. Dispatching earlier would let such a call succeed. For the same reason I keep the parent lookup `PardakhtBusiness.GetAsync(contextGuid, (Guid)pardakhtCheque.MasterGuid, ...)` where it is: it runs for both sources, before the Local check. The order of database calls therefore does not move at all.

The helpers append to the caller's `res` instead of building and returning their own result objects. I cannot be sure how `AddReturnedValue` with `ReturnedState.SUCCEED_SQL` merges results. Merging a second result object into `res` might not behave exactly like adding each step to `res` directly. Passing `res` in keeps the accumulation identical, step for step.

The Aval2re helper keeps its early exit. After forcing the status it checks `res.HasError` and returns before taking a sanad number. The caller then does `return res;`, so an error in the force step still skips `SanadBusiness.NextIdAsync` and the document save, just as the inline `return res;` does now.

Exceptions are not an issue. The helpers are awaited inside the same `try`, so anything they throw still reaches the catch, which logs it and adds it to `res`. The `finally` still settles only a transaction this call began. The parent helper receives `pardakht` exactly as loaded. A null parent with no matching cheque still fails at `pardakht.SanadNo = 0`, and that still lands in the catch, so I leave it alone; fixing it is a separate question.

The names need care because the class is partial and other operation files share it. A generic name such as a bare force-status helper could clash with a helper another partial file declares. I therefore prefix all three with `EbtalToPardakhtani`, which ties them to this operation and keeps them private. No caller-facing signature changes. Callers that pass only a context and a config keep binding to the overload they use today, and `EbtalToPardakhtaniAsync` with four parameters is untouched.

For example, take a Local source with an Aval2re cheque where `ForceUpdateChecqueStatusAsync` reports an error. Today the inline block adds that result, sees `HasError`, and returns `res` with no sanad taken and `value` unset. With the helper, the force helper adds the same result, the Aval2re helper sees `HasError` and stops, and the method returns the same `res`. The `finally` then passes `true` to `TransactionDestiny` in both versions.

Now take a non-Local source with an ordinary cheque whose parent exists. Today the code sets the debit side from `pardakht.MoeinGuid` and `pardakht.TafsilGuid`, saves the operation, copies `save2.value`, forces the status, and sets the sanad number. After the change it does the same, except that the force step goes through the helper, which issues the identical repository call with `config.ChequeGuid` and `ENCheckSHStatus.Pardakht`.

The comments need updating where they move. The long descriptions of the two Local paths go onto the helpers. At the call sites I leave shorter comments saying that no operation record is saved and that the method returns. Tests should pin down the following. A Local Aval2re run returns without `value` and saves the regenerated document linked as `Document.ChequeSh`. A failed force step on that path skips the sanad work. A Local ordinary cheque already present in `pardakht.CheckSh` changes only that entry's status. A non-Local run still returns the saved `SanadBusiness` and clears `IsSaderShode` on a found cheque book.

@@ -125,20 +125,11 @@
                     // instead of from the parent payment.
                     if (pardakhtCheque.Aval2re)
                     {
-                        // On a Local source no operation record is saved. The cheque view status
-                        // is forced first, and if that succeeds a new sanad number is taken and a
-                        // fresh Aval2re document is generated. That document is saved with its
-                        // cover list and linked to the cheque as a ChequeSh document.
+                        // On a Local source no operation record is saved; the Aval2re document is
+                        // regenerated instead and the method returns.
                         if (source == ENSource.Local)
                         {
-                            res.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.IViewCheckShRepository.ForceUpdateChecqueStatusAsync(config.ChequeGuid, ENCheckSHStatus.Pardakht, token, tranName), ReturnedState.SUCCEED_SQL);
-                            if (res.HasError)
-                                return res;
-                            var sanad = await SanadBusiness.NextIdAsync(contextGuid, token, tranName);
-                            pardakhtCheque.SanadNo = sanad;
-                            var sanadA2re = await pardakhtCheque.GenerateSanadA2reAsync(config.System, token, tranName);
-                            var list = await sanadA2re.GetSanadCoverListAsync(config.System);
-                            res.AddReturnedValue(await sanadA2re.SaveAsync(config.System, token, true, true, tranName, list, Tuple.Create(Document.ChequeSh, pardakhtCheque.Guid)), ReturnedState.SUCCEED_SQL);
+                            await EbtalToPardakhtaniLocalAval2reAsync(contextGuid, config, pardakhtCheque, res, token, tranName);
                             return res;
                         }
                         newChequeShOp.DebitMoeinGuid = pardakhtCheque.DebitA2reMoeinGuid.Value;
@@ -151,25 +142,8 @@
                         PardakhtBusiness pardakht = await PardakhtBusiness.GetAsync(contextGuid, (Guid)pardakhtCheque.MasterGuid, true, token, tranName);
                         if (source == ENSource.Local)
                         {
-                            // If the parent already holds this cheque, only that entry's status
-                            // changes. Otherwise the loaded row is marked, a parent without
-                            // details gets sanad number 0, and the row is added to the detail
-                            // list. The parent save then rebuilds the accounting, and the method
-                            // returns.
-                            PardakhtCheckShBusiness chequeSh = pardakht?.CheckSh?.FirstOrDefault(CheckSh => CheckSh.Guid == pardakhtCheque.Guid);
-                            if (chequeSh != null)
-                            {
-                                chequeSh.Status = ENCheckSHStatus.Pardakht;
-                            }
-                            else
-                            {
-                                pardakhtCheque.Status = ENCheckSHStatus.Pardakht;
-                                if (pardakht?.DetailList?.Any() != true)
-                                    pardakht.SanadNo = 0;
-
-                                pardakht.AddToDetList(pardakhtCheque, config.System, token);
-                            }
-                            res.AddReturnedValue(await pardakht.SaveAsync(config.System, false, Priority.DoNot, token, true, 10, tranName), ReturnedState.SUCCEED_SQL);
+                            // The parent save rebuilds the accounting, and the method returns.
+                            await EbtalToPardakhtaniLocalPardakhtAsync(config, pardakht, pardakhtCheque, res, token, tranName);
                             return res;
                         }
                         else
@@ -195,7 +169,7 @@
 
                     res.value = save2.value;
 
-                    res.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.IViewCheckShRepository.ForceUpdateChecqueStatusAsync(config.ChequeGuid, ENCheckSHStatus.Pardakht, token, tranName), ReturnedState.SUCCEED_SQL);
+                    await EbtalToPardakhtaniForceStatusAsync(contextGuid, config, res, token, tranName);
                     if (res.HasError)
                         return res;
 
@@ -234,5 +208,54 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Forces the cheque view status to Pardakht and adds the outcome to res.
+        /// </summary>
+        private static async Task EbtalToPardakhtaniForceStatusAsync(string contextGuid, ConfigPardakht_BySanad config, ReturnedSaveFuncInfoWithValue<SanadBusiness> res, CancellationToken token, string tranName)
+        {
+            res.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.IViewCheckShRepository.ForceUpdateChecqueStatusAsync(config.ChequeGuid, ENCheckSHStatus.Pardakht, token, tranName), ReturnedState.SUCCEED_SQL);
+        }
+
+        /// <summary>
+        /// Local Aval2re path. The cheque view status is forced first, and if that succeeds a new
+        /// sanad number is taken and a fresh Aval2re document is generated. That document is saved
+        /// with its cover list and linked to the cheque as a ChequeSh document.
+        /// </summary>
+        private static async Task EbtalToPardakhtaniLocalAval2reAsync(string contextGuid, ConfigPardakht_BySanad config, PardakhtCheckShBusiness pardakhtCheque, ReturnedSaveFuncInfoWithValue<SanadBusiness> res, CancellationToken token, string tranName)
+        {
+            await EbtalToPardakhtaniForceStatusAsync(contextGuid, config, res, token, tranName);
+            if (res.HasError)
+                return;
+            var sanad = await SanadBusiness.NextIdAsync(contextGuid, token, tranName);
+            pardakhtCheque.SanadNo = sanad;
+            var sanadA2re = await pardakhtCheque.GenerateSanadA2reAsync(config.System, token, tranName);
+            var list = await sanadA2re.GetSanadCoverListAsync(config.System);
+            res.AddReturnedValue(await sanadA2re.SaveAsync(config.System, token, true, true, tranName, list, Tuple.Create(Document.ChequeSh, pardakhtCheque.Guid)), ReturnedState.SUCCEED_SQL);
+        }
+
+        /// <summary>
+        /// Local path for cheques of a parent payment. If the parent already holds this cheque,
+        /// only that entry's status changes. Otherwise the loaded row is marked, a parent without
+        /// details gets sanad number 0, and the row is added to the detail list before the parent
+        /// is saved.
+        /// </summary>
+        private static async Task EbtalToPardakhtaniLocalPardakhtAsync(ConfigPardakht_BySanad config, PardakhtBusiness pardakht, PardakhtCheckShBusiness pardakhtCheque, ReturnedSaveFuncInfoWithValue<SanadBusiness> res, CancellationToken token, string tranName)
+        {
+            PardakhtCheckShBusiness chequeSh = pardakht?.CheckSh?.FirstOrDefault(CheckSh => CheckSh.Guid == pardakhtCheque.Guid);
+            if (chequeSh != null)
+            {
+                chequeSh.Status = ENCheckSHStatus.Pardakht;
+            }
+            else
+            {
+                pardakhtCheque.Status = ENCheckSHStatus.Pardakht;
+                if (pardakht?.DetailList?.Any() != true)
+                    pardakht.SanadNo = 0;
+
+                pardakht.AddToDetList(pardakhtCheque, config.System, token);
+            }
+            res.AddReturnedValue(await pardakht.SaveAsync(config.System, false, Priority.DoNot, token, true, 10, tranName), ReturnedState.SUCCEED_SQL);
+        }
     }
 }
